When a settings screen fails to open, the account setup page is left inconsistent. A code list screen that breaks while its list is being selected is still remembered, so the next click silently shows a half-prepared page with no error. The left menu also stays on the failed choice while the frame shows the previous screen.

A screen that failed to build should be built again on the next visit, and the menu should go back to the screen still shown, if there is one. A key with no screen should do nothing, not even flash the loading indicator. Successful navigation and refresh should work as they do now.

The navigation method picks one of three cases by key, and each case does the same job by hand: it checks its radio button, builds its page if the field is null, and passes the page to nav_frame. The keys "1101" and "1102" each build a CodeConfigPage and then call mUser_SelectAccType on it, with "c1" and "c3" respectively. The key "1103" builds a ConfigWorshipPage and needs no second step.

The first fault is the order inside the two code list cases. The field is assigned as soon as the constructor returns, and mUser_SelectAccType runs on the field afterwards. If that call throws, the catch block reports the error, but the field already holds a page whose code list was never selected. The null check is the only thing that decides whether to build, so from then on the page counts as finished.

Take a user on "1101" who clicks the button for "1102", and suppose mUser_SelectAccType("c3") throws. Under the present lines pageC2 is non-null, the frame still shows pageC1, and the error box appears. On a second click pageC2 is not null, so the build is skipped and the incomplete page goes straight to nav_frame with no error at all. That is worse than the first failure, because a settings page that looks valid may now show the wrong list or nothing.

The second fault shows in the same example. radio_1102 is checked before anything is built, and nothing in the catch block puts it back. After the error the menu says "1102" while the frame shows the page for "1101". The refresh button reads the checked radio button to decide what to rebuild, so it then acts on a screen the user is not looking at. The menu and the frame need to agree whenever the frame has something in it.

A smaller fault sits at the entry of fn_Page_Navigate. Only a blank key returns early. A key such as "1104" shows the loading indicator, disables the control, queues the work, matches no case, and then undoes all of it. The user sees a flicker that means nothing, so I want an unknown key to return before any of that starts.

I could patch each case in place: build into a local variable, assign the field last, and record the shown button. That means three copies of the same careful ordering, and the refresh handler would go on repeating the same keys and buttons in its own chain of conditions. The faults come from a sequence that has to be right in every copy, so I prefer to write it once. A small table with one entry per screen does that: SetupScreen holds the key, the button, the way to build the page, and the page once it exists.

With the table, the queued work becomes a single path. It checks the entry's button, builds through Create when Page is null, navigates, and then records the entry in m_ShownScreen. The assignment to Page happens only after Create returns. For the code list screens Create goes through m_Create_CodePage, which selects the list before it returns the page, so an exception at either step leaves Page null. In the example above, the second click on "1102" runs the whole build again and either succeeds or reports the error again.

For the menu, the catch block checks the button of m_ShownScreen before the message box opens, so the menu is already correct while the user reads the error. In the example that means radio_1101 is checked again. This relies on the three radio buttons being in one group, so that checking one clears the others. That is probably so, since the present code only ever sets a button to true and never clears one, but it is worth confirming in the XAML.

The opening screen needs separate thought. If "1101" fails when the control is first created, m_ShownScreen is still null and there is nothing to go back to. In that case I leave the requested button checked. Refresh looks for a checked button, so the user can press it to try the opening screen again, which would not work if I cleared the menu.

Refresh keeps its meaning: all three cached pages are dropped and only the checked screen is rebuilt at once. I can clear and navigate in one loop because fn_Page_Navigate only queues the build on the dispatcher. By the time the build runs, the loop has finished and every Page is null, just as when the three fields were cleared first. If the rebuild fails, the frame keeps the old instance and its button stays checked, but the table no longer holds that instance, so choosing the same key tries the build again.

The lookup uses Array.Find with string equality, which matches keys exactly as the switch does. I do it before the indicator is shown and before the control is disabled, so the early return has nothing to undo. The delegate then captures the entry it found, and no second lookup is needed. Array and Func both come from System, which an array-based table needs anyway, so no further library comes in.

Page is typed as object, and so is the result of Create, because the two page classes need only one thing in common here: nav_frame accepts them. If nav_frame is a WPF Frame, as its name and use suggest, its Navigate method has an overload that takes an object, so a single call serves every entry. The public shape of the control does not change: fn_Page_Navigate keeps its name, its parameter and its internal access, and the fields that go away are private.

There is one limit I accept. m_ShownScreen is recorded when Navigate returns without throwing. A frame may finish loading content a little later, so an exception raised while the page is being rendered would probably not reach this catch block. The present code has the same limit. Handling it would mean listening to the frame's own navigation events, which is a separate concern from building and remembering pages.

A test should make the list selection fail once for "1102" while "1101" is shown, then check that radio_1101 is checked and that a second navigation to "1102" builds a new page with "c3" selected. A second test should let the opening screen fail, check that radio_1101 stays checked, and confirm that refresh tries it again. A third should pass "1104" and see neither the loading indicator nor a disabled control. Finally, going from "1101" to "1103" and back should show the same CodeConfigPage instance, and after a refresh each key should give a new one.

@@ -1,11 +1,12 @@
 /*
  * Hosts three settings screens inside one navigation frame and switches between them with radio
  * buttons. Each screen is created the first time its key ("1101", "1102" or "1103") is navigated
- * to. It is then kept in a field, so returning to that key shows the same instance, and the
+ * to. It is then kept in the screen table, so returning to that key shows the same instance, and the
  * refresh button drops all three cached instances so the checked screen is rebuilt. Navigation is
  * queued on the dispatcher at ContextIdle priority. While it waits, the main window's loading
  * indicator is shown and this control is disabled, and a finally block restores both whether page
- * creation succeeds or fails.
+ * creation succeeds or fails. A page is kept only once it is fully built, and after a failure the
+ * radio button of the screen still shown is checked again.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,15 @@
     public partial class ChristSetupAccountPage : UserControl
     {
         /// <summary>
-        /// Cached child pages for keys "1101", "1102" and "1103"; a null field means that page is
-        /// built anew on the next navigation to its key.
+        /// The screens for keys "1101", "1102" and "1103"; an entry whose Page is null is built
+        /// anew on the next navigation to its key.
         /// </summary>
-        private CodeConfigPage pageC1;
-        private CodeConfigPage pageC2;
-        private ConfigWorshipPage pageC3;
+        private SetupScreen[] m_Screens;
+
+        /// <summary>
+        /// The screen last passed to the frame; null until a first navigation succeeds.
+        /// </summary>
+        private SetupScreen m_ShownScreen;
 
         /// <summary>
         /// 클래스 생성자
@@ -36,38 +40,42 @@
         {
             InitializeComponent();
 
-            // The fields are cleared before the first navigation, so "1101" builds its page fresh
-            // and opens as the starting screen.
+            // The screen table is filled before the first navigation, which looks up "1101" in it
+            // and opens that as the starting screen.
             m_Initialize_Class();
             fn_Page_Navigate("1101");
         }
 
         private void m_Initialize_Class()
         {
-            pageC1 = null;
-            pageC2 = null;
-            pageC3 = null;
+            // "c1" and "c3" select which code list a CodeConfigPage instance shows.
+            m_Screens = new SetupScreen[]
+            {
+                new SetupScreen { Key = "1101", Button = radio_1101, Create = () => m_Create_CodePage("c1") },
+                new SetupScreen { Key = "1102", Button = radio_1102, Create = () => m_Create_CodePage("c3") },
+                new SetupScreen { Key = "1103", Button = radio_1103, Create = () => new ConfigWorshipPage() }
+            };
         }
+
+        private CodeConfigPage m_Create_CodePage(string arg_accType)
+        {
+            CodeConfigPage page = new CodeConfigPage();
+            page.mUser_SelectAccType(arg_accType);
+            return page;
+        }
+
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
             // 페이지 초기화 
-            pageC1 = null;
-            pageC2 = null;
-            pageC3 = null;
-
             // Only the checked button's screen is rebuilt at once; the other two stay null and are
-            // recreated when next selected.
-            if (radio_1101.IsChecked == true)
+            // recreated when next selected. The rebuild is queued, so it runs after this loop.
+            foreach (SetupScreen screen in m_Screens)
             {
-                fn_Page_Navigate("1101");
-            }
-            if (radio_1102.IsChecked == true)
-            {
-                fn_Page_Navigate("1102");
-            }
-            if (radio_1103.IsChecked == true)
-            {
-                fn_Page_Navigate("1103");
+                screen.Page = null;
+                if (screen.Button.IsChecked == true)
+                {
+                    fn_Page_Navigate(screen.Key);
+                }
             }
         }
 
@@ -93,12 +101,18 @@
         }
 
         /// <summary>
-        /// A blank key returns before anything is shown. Any other key not in the switch still
-        /// shows and hides the loading indicator but leaves the frame as it is.
+        /// A blank key, or one with no entry in the screen table, returns before anything is shown
+        /// and leaves the frame as it is.
         /// </summary>
         internal void fn_Page_Navigate(string arg_menu)
         {
             if (string.IsNullOrWhiteSpace(arg_menu))
+            {
+                return;
+            }
+
+            SetupScreen screen = Array.Find(m_Screens, item => item.Key == arg_menu);
+            if (screen == null)
             {
                 return;
             }
@@ -115,45 +129,28 @@
             {
                 try
                 {
-                    switch (arg_menu)
+                    // Checking the button here keeps the left menu in step when navigation comes
+                    // from the constructor or the refresh button rather than a click.
+                    screen.Button.IsChecked = true;
+
+                    // Page is set only after Create returns, so a half-prepared page is never kept
+                    // and the next navigation to its key builds it again.
+                    if (screen.Page == null)
                     {
-                        case "1101":
-                            // Checking the button here keeps the left menu in step when navigation
-                            // comes from the constructor or the refresh button rather than a
-                            // click.
-                            radio_1101.IsChecked = true;
-                            if (pageC1 == null)
-                            {
-                                pageC1 = new CodeConfigPage();
-                                // "c1" and "c3" select which code list a CodeConfigPage instance
-                                // shows.
-                                pageC1.mUser_SelectAccType("c1");
-                            }
-                            nav_frame.Navigate(pageC1);
-                            break;
-
-                        case "1102":
-                            radio_1102.IsChecked = true;
-                            if (pageC2 == null)
-                            {
-                                pageC2 = new CodeConfigPage();
-                                pageC2.mUser_SelectAccType("c3");
-                            }
-                            nav_frame.Navigate(pageC2);
-                            break;
-
-                        case "1103":
-                            radio_1103.IsChecked = true;
-                            if (pageC3 == null)
-                            {
-                                pageC3 = new ConfigWorshipPage();
-                            }
-                            nav_frame.Navigate(pageC3);
-                            break;
+                        screen.Page = screen.Create();
                     }
+                    nav_frame.Navigate(screen.Page);
+                    m_ShownScreen = screen;
                 }
                 catch (Exception ex)
                 {
+                    // The menu goes back to the screen still shown. With none shown yet, the
+                    // requested button stays checked so the refresh button can retry it.
+                    if (m_ShownScreen != null)
+                    {
+                        m_ShownScreen.Button.IsChecked = true;
+                    }
+
                     // An exception from page creation or navigation is shown to the user and not
                     // rethrown, and the finally block still hides the indicator and re-enables the
                     // control.
@@ -166,5 +163,17 @@
                 }
             }, DispatcherPriority.ContextIdle, null);
         }
+
+        /// <summary>
+        /// One settings screen: its key, its radio button, how its page is built, and the page
+        /// kept after a successful build.
+        /// </summary>
+        private sealed class SetupScreen
+        {
+            public string Key { get; set; }
+            public RadioButton Button { get; set; }
+            public Func<object> Create { get; set; }
+            public object Page { get; set; }
+        }
     }
 }
